Most effect tests look only at the first frame after an effect starts. They never check that it keeps up when things change. Nothing moves the circle shake's target back on screen or moves the round shake's target mid-shake, and nothing restarts the round shake once it has ended. The halo test never moves an object, checks the third slot or reuses a freed slot. The overlay is never changed while it runs, and the wave is checked after a single camera move. The stencil render is never tried with an object that arrives late, with a plain renderer, or with a stencil object that is switched off. These cases need coverage.

The effect tests share one pattern. They build the main camera with an effect, step one frame, read Graphics.lastBlitMaterial and compare a few uniforms. That pins down the first render well, but these effects exist to track things over time: a target, a halo's object, the camera's movement, settings changed in the inspector, and objects that join the stencil render. A regression where an effect caches a position in Start and never reads it again would pass almost every case here. Several test names and comments promise more than the assertions check. "HalosFollowTheirObjects" never moves an object, and the ShakeRound comment says the effect "shakes around its target's place", yet the target never moves.

I want each effect test to take one or two further frames after something has changed, and to assert that the next render reflects the change. I am not restructuring the tests. Each one keeps its existing assertions, and the new checks continue from the state the test has already built. This is cheaper than new fixtures, and it also checks that later frames still draw with the same material as the first.

For the circle shake, the test already moves the boss off screen to (100, 0) and asserts that nothing is blitted. The missing half is the return. I move the boss to (0, -2.5) and step, and then expect the blit to use the Hidden/CircleShake shader again with a centre of (0.5, 0.75, 0.2, 0). The y value follows the same mapping as the existing comment: half height 5, so y -2.5 gives 1 - (0.5 - 0.25) = 0.75. The shake was started with duration -1, so it is still running when the boss comes back. The copied-options part that follows calls StartShake again, so the new frame does not disturb it.

For ShakeRoundEffect, the target starts at (3.5, -1). Today the test steps twice and then five more frames, seven in all, and expects the 0.1 s shake to have ended. I move the target to (0, 2.5) after the offset comparison, step once, and expect _CenterRadius on the same material to read (0.5, 0.25, 0.2, 0). That step lands three frames in, which is well before the point where the ShakeStencil test's own comment says six frames are needed to pass the same 0.1 s. Adding it only makes the total eight before the "switched itself off" assertion, so that comment stays true. I then move the target to (0, -2.5) and call ShakeForTime(0.1f) again. After one step the effect must be enabled again and centred at (0.5, 0.75). After seven more frames it must be off again, which shows that a second shake gets a fresh timer rather than inheriting the finished one.

The halo test registers tv at (0, 2.5), lamp at (-4, 0) and "other" at the origin, but checks only slots 1 and 2. I add the third slot: the origin maps to (0.5, 0.5, 0.2, 0) in _CenterRadius3. Next I move the lamp to (0, -2.5), step, and expect _CenterRadius2 to become (0.5, 0.75, 0.2, 0). This is the "follow" the name promises. After tv is removed and slot 1 goes to (-1, 2, 0.2, 0), slot 2 must still hold the lamp's new centre, so removing one halo leaves the others alone.

The last halo case is reuse. SetHaloOnObject returns a 0-based slot and refuses a fourth halo with -1, so removal should free a slot. A new "sign" at (0, 2.5) must get index 0, and after a step _CenterRadius1 must read (0.5, 0.25, 0.2, 0) instead of the off-screen (-1, 2). With all three slots full again, a further halo must still be refused with -1.

For the overlay, I keep the returned ImageOverlayEffect, which the test currently discards. The first checks stay unchanged, since they still run before any extra frame. I then give it a new 64x64 texture and an intensity of 80, step, and expect _OverlayTex to be that texture, _Intensity to be 80 and the pass to stay 3. The comment that says no extra frame is stepped needs rewording, because a frame is now stepped later in the test. What it means is that none is stepped before the first checks.

For the wave, the camera moves (5, 2.5) after start and the offset is that move over 50, giving (0.1, 0.05). Moving it a further (-10, 0) leaves it at (-5, 2.5) from where it started, so after another step _OffSet must read (-0.1, 0.05, 0, 0). This tells an accumulated offset (the camera's position minus its start) apart from one that only sees the last frame's move, which would give (-0.2, 0). The x value is the existing one with the sign flipped and y is unchanged, so the float comparison behaves like the one already there.

The stencil side needs a new test more than extra lines in E5. E5 sets up all its objects inside the scene build, so they exist before StencilBuffer's first frame. Since StencilBuffer keeps a static stencilEvent, objects probably join the render by subscribing when they are enabled. If so, a StencilObject created later should still be swapped onto layer 7, and one that is switched off should drop out. A MeshRenderer without a StencilObject must stay on layer 0 with its own material throughout. The new test creates the buffer with the same listening mask as E5 (layers 7 and 1), so the expectation of layer 7 rests on an existing assertion. It then adds, after the first frame, a crate with a blue StencilObject, a wall with a StencilBoxCollider and a plain "floor" renderer.

To watch the floor, StencilProbe needs a bystander object plus the layer and material it had during the stencil render. Because E5 never sets a bystander, that read has to be skipped when none is given. In E5, OnPreRender also dereferences boxMesh unconditionally. The new test sets one, but guarding boxMesh costs nothing and keeps the probe usable by a test that has no box collider, so I guard both reads. E5 sets both crate and boxMesh, so its values are unaffected.

The new test then expects the late crate on layer 7 with _Outline blue, the late wall's box mesh shown, and the floor on layer 0 with the paint material during the render. Afterwards the crate must be back on layer 0 with paint and the box mesh hidden. Then I disable the crate's StencilObject and step. The probe must now see the crate on layer 0 with paint during the stencil render itself.

The edge cases I have kept in mind are timings and positions. Every new position uses x 0 and y in {-2.5, 0, 2.5}, so the expected coordinates are 0.25, 0.5 and 0.75, of which the file already compares 0.25 and 0.5 exactly. Frame counts stay on the safe side of the numbers the existing comments establish for a 0.1 s effect. Every new expectation is stated as behaviour the effects should have, and no existing check is loosened. The top comment about E1 to E7 still holds, because the new stencil test sits with E5 and says so in its own comment.

@@ -101,6 +101,12 @@
 		// Off screen, nothing is blitted at all; the last blit material is null, not a material
 		// with a zero offset.
 		Assert.Null(Graphics.lastBlitMaterial);
+		// Back on screen, the shake picks its target up again where it now stands: y -2.5 maps to
+		// 1 - (0.5 - 0.25) = 0.75.
+		boss.transform.position = new Vector3(0, -2.5f, 0);
+		EngineHost.Step();
+		Assert.Equal("Hidden/CircleShake", Graphics.lastBlitMaterial.shader.name);
+		Assert.Equal(new Vector4(0.5f, 0.75f, 0.2f, 0), Graphics.lastBlitMaterial.GetVector("_CenterRadius"));
 
 		// Built with the copy constructor; its widest horizontal offset must match what a plain
 		// shake with these options gives.
@@ -135,8 +141,22 @@
 		Vector4 first = material.GetVector("_ShakeOffset");
 		EngineHost.Step();
 		Assert.NotEqual(first, material.GetVector("_ShakeOffset"));
+		// The centre follows the target while the shake runs: at (0, 2.5) it is (0.5, 0.25).
+		target.transform.position = new Vector3(0, 2.5f, 0);
+		EngineHost.Step();
+		Assert.Equal(new Vector4(0.5f, 0.25f, 0.2f, 0), material.GetVector("_CenterRadius"));
 		// 0.1 s has passed by now, and the effect has switched itself off.
 		EngineHost.Step(5);
+		Assert.False(round.enabled);
+
+		// A second ShakeForTime turns it on again, centred where the target now is, and it ends
+		// again after its own time rather than carrying over the finished one.
+		target.transform.position = new Vector3(0, -2.5f, 0);
+		round.ShakeForTime(0.1f);
+		EngineHost.Step();
+		Assert.True(round.enabled);
+		Assert.Equal(new Vector4(0.5f, 0.75f, 0.2f, 0), Graphics.lastBlitMaterial.GetVector("_CenterRadius"));
+		EngineHost.Step(7);
 		Assert.False(round.enabled);
 	}
 
@@ -158,12 +178,29 @@
 		Assert.Equal(new Vector4(0.5f, 0.25f, 0.2f, 0), material.GetVector("_CenterRadius1"));
 		Assert.Equal(new Vector4(0.5f - 4 / (10 * 16 / 9f), 0.5f, 0.2f, 0), material.GetVector("_CenterRadius2"));
 		Assert.Equal(0.5f, material.GetFloat("_Intensity1"));
+		// The third slot, at the origin, sits in the middle of the screen.
+		Assert.Equal(new Vector4(0.5f, 0.5f, 0.2f, 0), material.GetVector("_CenterRadius3"));
+
+		// A halo moves with its object on the next frame: the lamp at (0, -2.5) is at y 0.75.
+		lamp.transform.position = new Vector3(0, -2.5f, 0);
+		EngineHost.Step();
+		Assert.Equal(new Vector4(0.5f, 0.75f, 0.2f, 0), material.GetVector("_CenterRadius2"));
 
 		halo.RemoveHaloOnObject(tv);
 		EngineHost.Step();
 		// A removed halo keeps its radius but its centre moves to (-1, 2), outside the 0..1
 		// screen.
 		Assert.Equal(new Vector4(-1, 2, 0.2f, 0), material.GetVector("_CenterRadius1"));
+		// The other halos are untouched by the removal.
+		Assert.Equal(new Vector4(0.5f, 0.75f, 0.2f, 0), material.GetVector("_CenterRadius2"));
+
+		// The freed slot is the one the next halo takes, and that halo shows where its object is.
+		GameObject sign = At("sign", 0, 2.5f);
+		Assert.Equal(0, halo.SetHaloOnObject(sign));
+		EngineHost.Step();
+		Assert.Equal(new Vector4(0.5f, 0.25f, 0.2f, 0), material.GetVector("_CenterRadius1"));
+		// With all three slots full again, a fourth is still refused.
+		Assert.Equal(-1, halo.SetHaloOnObject(At("still too many", 0, 0)));
 	}
 
 	// E4: ImageOverlayEffect blends its texture at its intensity with the pass of its blend mode.
@@ -171,12 +208,23 @@
 	public void OverlayBlendsItsTextureAtItsIntensity()
 	{
 		Texture2D scratches = new Texture2D(64, 64);
-		// No extra frame is stepped here: OnCamera has already rendered once with these values.
-		OnCamera<ImageOverlayEffect>(o => { o.overlayShader = Shader.Find("Hidden/ImageOverlay"); o.overlayTexture = scratches; o.intensity = 40; o.pass = ImageOverlayEffect.BlendMode.Add; });
+		// No extra frame is stepped before the first checks: OnCamera has already rendered once
+		// with these values.
+		ImageOverlayEffect overlay = OnCamera<ImageOverlayEffect>(o => { o.overlayShader = Shader.Find("Hidden/ImageOverlay"); o.overlayTexture = scratches; o.intensity = 40; o.pass = ImageOverlayEffect.BlendMode.Add; });
 		Material material = Graphics.lastBlitMaterial;
 		Assert.Same(scratches, material.GetTexture("_OverlayTex"));
 		Assert.Equal(40, material.GetFloat("_Intensity"));
 		// The blend mode picks the shader pass: Add is pass 3.
+		Assert.Equal(3, Graphics.lastBlitPass);
+
+		// Settings changed while it runs reach the very next render: the new texture and intensity
+		// are blended, still with the Add pass.
+		Texture2D dust = new Texture2D(64, 64);
+		overlay.overlayTexture = dust;
+		overlay.intensity = 80;
+		EngineHost.Step();
+		Assert.Same(dust, Graphics.lastBlitMaterial.GetTexture("_OverlayTex"));
+		Assert.Equal(80, Graphics.lastBlitMaterial.GetFloat("_Intensity"));
 		Assert.Equal(3, Graphics.lastBlitPass);
 	}
 
@@ -188,6 +236,12 @@
 		public int layer, cullingMask;
 		public Material material;
 		public bool boxShown, intoBuffer;
+		/// <summary>
+		/// An object without a StencilObject, watched to show that the stencil render leaves it be.
+		/// </summary>
+		public GameObject bystander;
+		public int bystanderLayer;
+		public Material bystanderMaterial;
 
 		/// <summary>
 		/// Runs just before the stencil camera renders, which is the only moment the swapped layer,
@@ -197,7 +251,12 @@
 		{
 			layer = crate.layer;
 			material = crate.renderer.sharedMaterial;
-			boxShown = boxMesh.gameObject.activeSelf;
+			boxShown = boxMesh != null && boxMesh.gameObject.activeSelf;
+			if (bystander != null)
+			{
+				bystanderLayer = bystander.layer;
+				bystanderMaterial = bystander.renderer.sharedMaterial;
+			}
 			cullingMask = camera.cullingMask;
 			// Compared by reference with the static buffer, so the stencil camera must draw into
 			// that exact texture.
@@ -247,6 +306,46 @@
 		Assert.Equal(1920, StencilBuffer.stencilBuffer.width);
 	}
 
+	// E5, later frames: stencil objects made after the buffer started still join its render, one switched off
+	// drops out of it, and a renderer without a StencilObject is never touched.
+	[Fact]
+	public void StencilBufferTakesLateObjectsAndLeavesOthersAlone()
+	{
+		Material paint = new Material(Shader.Find("Diffuse"));
+		OnCamera<StencilBuffer>(b => b.listeningLayers = 1 << 7 | 1 << 1);
+		Camera stencilCamera = UnityEngine.Object.FindObjectsOfType<Camera>().Single(c => c != cam);
+		StencilProbe probe = stencilCamera.gameObject.AddComponent<StencilProbe>();
+		// All three are made after the buffer's first frame, so they have to join on their own.
+		GameObject crate = new GameObject("late crate");
+		crate.AddComponent<MeshRenderer>().sharedMaterial = paint;
+		crate.AddComponent<StencilObject>().color = Color.blue;
+		GameObject wall = new GameObject("late wall");
+		wall.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
+		wall.AddComponent<StencilBoxCollider>();
+		GameObject floor = new GameObject("floor");
+		floor.AddComponent<MeshRenderer>().sharedMaterial = paint;
+		probe.crate = crate;
+		probe.boxMesh = wall.transform.GetChild(0);
+		probe.bystander = floor;
+		EngineHost.Step();
+
+		Assert.Equal(7, probe.layer);
+		Assert.Equal(Color.blue, probe.material.GetColor("_Outline"));
+		Assert.True(probe.boxShown);
+		// The floor has no StencilObject: it keeps its layer and material even during the render.
+		Assert.Equal(0, probe.bystanderLayer);
+		Assert.Same(paint, probe.bystanderMaterial);
+		Assert.Equal(0, crate.layer);
+		Assert.Same(paint, crate.renderer.sharedMaterial);
+		Assert.False(probe.boxMesh.gameObject.activeSelf);
+
+		// A StencilObject switched off is left out of the next stencil render.
+		crate.GetComponent<StencilObject>().enabled = false;
+		EngineHost.Step();
+		Assert.Equal(0, probe.layer);
+		Assert.Same(paint, probe.material);
+	}
+
 	// E6: ShakeStencilEffect shakes through this frame's stencil buffer, for the given time.
 	[Fact]
 	public void ShakeStencilUsesTheStencilBufferAndShakesForItsTime()
@@ -283,6 +382,11 @@
 		Assert.Equal(5, material.GetFloat("_Spread"));
 		// The offset is the camera's move scaled by 1/50: 5 gives 0.1 and 2.5 gives 0.05.
 		Assert.Equal(new Vector4(0.1f, 0.05f, 0, 0), material.GetVector("_OffSet"));
+		// A further move counts from the start too, not from the last frame: back 10 on x leaves
+		// the camera 5 left of where it began, which gives -0.1.
+		cam.transform.position += new Vector3(-10, 0, 0);
+		EngineHost.Step();
+		Assert.Equal(new Vector4(-0.1f, 0.05f, 0, 0), material.GetVector("_OffSet"));
 	}
 
 	// Each effect that checks its shader turns itself off when the card does not support it (or it is missing), and
